Teachers can only attach homework through the document picker. Much homework still starts on paper, so a teacher who wants to share a worksheet has to scan it into a PDF somewhere else first. The upload button should also let the teacher take a photo with the camera or choose an existing picture from the gallery. The photo should go to the selected subject exactly as a document does, with the same busy indicator, "done" label and detail reload afterwards. The document path, including its file-type check and its error alerts, must behave as it does today.

Today addDoc_Click does one thing. If the busy indicator is idle, it clears the status label and opens CrossFilePicker. It checks the picked name against a list of document extensions. It then builds a multipart form with the stored account fields, a ClassName of LevelNum and ClassID joined by an underscore, and the bytes under profile_pic. After posting, it reloads the selected subject's details and writes "تم" into the label. Nothing on this page can take or choose a photo, so paper homework has no direct route to the server.

The page has a single upload gesture, and the XAML that owns the button is outside this change. So the natural place to offer a choice is the start of the handler itself. The handler opens an action sheet with three options: a document, a new photo from the camera, or an existing photo from the gallery. DisplayActionSheet returns the text of the tapped button. The cancel text or null comes back when the sheet is dismissed. Neither matches an option, so nothing happens and the final line still clears the busy flag. Because the option texts are compared for equality in the handler, they live in private constants next to the constructor. That way the sheet and the comparisons cannot drift apart. The texts are Arabic like every other user-facing string in the file.

The main structural question is how two sources can share one upload without copying the form-building code. The posting sequence is deeply nested inside three ifs on the document path. I move it into a private async Task, UploadAttachment, that takes the bytes and the file name. Its body is the same statements in the same order: set the busy flag, build the same five string fields, build the ClassName, add the ByteArrayContent under profile_pic, post to the same address, call EnsureSuccessStatusCode, dispose the client, clear busy, await LoadDetailsData for SelectedSubItem, set the label and clear busy again. The document branch shrinks to a single await UploadAttachment(filedata.DataArray, filedata.FileName). Because the method returns a Task rather than being async void, any exception it throws still propagates. A failed status or a network error therefore still reaches the outer catch in addDoc_Click and is shown in the same "خطأ" alert.

I considered reshaping the handler so both paths produce a data and name pair and one trailing block posts it. That would re-indent the whole document block and mix the extension check with photo handling. I also considered wrapping the photo in a FileData so it could pass through the existing checks. But FileData constructors differ between plugin versions, and the extension list would reject a camera JPEG anyway, since it has no image extension. A separate method with a byte array and a name is the smallest shared surface.

The document path keeps its quirks on purpose. filedata now starts as null and is only set to a fresh FileData and then the picker result when the document option was chosen. The picker failure is still swallowed, and filedata keeps whatever it held before, which is the empty FileData. The following null checks then skip the upload exactly as before. I extend the comment above the null check to say that a non-document choice also leaves filedata null and skips this path. The Contains-based extension test, the rejection alert text and the IsBusy resets in the else branch and the catch are unchanged.

The photo path is a new private async Task, UploadPhoto, with a bool that says whether to use the camera. It awaits CrossMedia.Current.Initialize first, because the media plugin requires that before its capability flags are reliable. For the camera, it checks IsCameraAvailable and IsTakePhotoSupported. For the gallery, it checks IsPickPhotoSupported. If a check fails, it shows an alert in the file's usual shape, titled "خطأ" with an OK button, and returns without sending anything. Otherwise it calls TakePhotoAsync with StoreCameraMediaOptions or PickPhotoAsync with PickMediaOptions. Both ask for PhotoSize.Medium and a compression quality of 80, so a phone camera image is not posted at full resolution over a mobile connection.

A cancelled capture or pick returns null from the plugin. That is treated like a cancelled document pick: the method returns silently, and the handler's last line clears the busy flag, which was never set on this path. When a photo comes back, I read its name with Path.GetFileName(photo.Path) before disposing it. Then I copy its stream into a MemoryStream inside using blocks, so the MediaFile and both streams are released even if the copy throws. ToArray gives the byte array that UploadAttachment posts.

Camera photos get a name built from a fixed prefix and DateTime.Now as yyyyMMdd_HHmmss with a .jpg extension. The stored file and the uploaded part then carry a recognisable, non-colliding name instead of a generic one. Gallery photos keep their own file name.

Here are some examples. A teacher picks "ملف" and then "Report.PDF". Both before and after, the lowercased name contains ".pdf". The form carries the account fields, ClassName "3_7" for level 3 and class 7, and the bytes under profile_pic named "Report.PDF". On success the label reads "تم". If the teacher instead picks "notes.txt", both versions show "عفوا نوع ملف غير مقبول" and post nothing. Today there is no way to send a photo. With the new sheet, choosing the camera option and shooting at 10:15:00 on 1 January 2024 posts the same fields and ClassName "3_7", with a JPEG named homework_20240101_101500.jpg under profile_pic. It then reloads the same subject and sets "تم".

Re-entry stays safe. UploadAttachment sets IsBusy before the request, just as the inline code did, so a second tap during the post still finds the indicator busy and does nothing. During the action sheet, the camera or the picker, the app is modal, so no second tap can arrive before the upload starts. The one ordering difference is that filedata.DataArray is now read as an argument before IsBusy is set, not after. Nothing observable depends on that.

Exceptions from the media plugin, such as a denied camera permission, surface from UploadPhoto. The existing outer catch shows them with their message and clears the busy flag. I do not add a separate catch there, so failures look the same from either source. I also update the final comment to mention a cancelled choice as well as a cancelled pick, since the sheet adds a new early way out.

Nothing about the request changes. The endpoint, field names, the ClassName format and the profile_pic part name are all the same, so stored data and the server contract are untouched. Whether the server stores images under this document endpoint still has to be checked. The profile_pic field name suggests it probably accepts them. The page's public surface is unchanged. It is still constructed with no arguments, as the teacher master view model does, and the constructor only gains constants beside it. The new code needs two imports: System.IO for MemoryStream and Path, and System.Threading.Tasks for the Task return types.

A test for this page is mostly UI-bound, but it should pin down a few things. Dismissing the sheet sends no request and leaves IsBusy false. The document option with an unaccepted name still shows the rejection alert. A photo upload posts the same six fields, with ClassName built from the selected item. A null photo result sends nothing and shows no message.

@@ -8,8 +8,10 @@
  * second upload from starting while one is running.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using MELVILIN.InfraStructure;
 using MELVILIN.Views.Teacher.Classes;
 using Plugin.FilePicker;
@@ -28,6 +30,14 @@
         {
             InitializeComponent();
         }
+
+        // Texts of the attachment action sheet; the handler compares the returned text with these.
+        private const string AttachSheetTitle = "إرفاق واجب";
+        private const string AttachSheetCancel = "إلغاء";
+        private const string AttachDocumentOption = "ملف";
+        private const string AttachCameraOption = "التقاط صورة";
+        private const string AttachGalleryOption = "اختيار صورة";
+
         /// <summary>
         /// Only triggers the view model's refresh command; nothing here is awaited.
         /// </summary>
@@ -60,20 +70,32 @@
                 LoadingImageLabel.Text = "";
                 try
                 {
-                    Plugin.FilePicker.Abstractions.FileData filedata = new Plugin.FilePicker.Abstractions.FileData();
-                    // A failure inside the picker is swallowed, and filedata keeps whatever value
-                    // it held before.
-                    try
+                    // The teacher chooses between a document and a photo; dismissing the sheet
+                    // returns the cancel text or null, which matches no option and does nothing.
+                    string choice = await Application.Current.MainPage.DisplayActionSheet(AttachSheetTitle, AttachSheetCancel, null, AttachDocumentOption, AttachCameraOption, AttachGalleryOption);
+
+                    Plugin.FilePicker.Abstractions.FileData filedata = null;
+                    if (choice == AttachCameraOption || choice == AttachGalleryOption)
                     {
-                        filedata = await CrossFilePicker.Current.PickFile();
+                        await UploadPhoto(choice == AttachCameraOption);
                     }
-                    catch (Exception ex)
+                    else if (choice == AttachDocumentOption)
                     {
-
+                        filedata = new Plugin.FilePicker.Abstractions.FileData();
+                        // A failure inside the picker is swallowed, and filedata keeps whatever value
+                        // it held before.
+                        try
+                        {
+                            filedata = await CrossFilePicker.Current.PickFile();
+                        }
+                        catch (Exception ex)
+                        {
+
+                        }
                     }
 
-                    // A null pick result, such as a cancelled pick, skips the upload without any
-                    // message.
+                    // A null pick result, such as a cancelled pick, or any choice other than the
+                    // document option, skips the document upload without any message.
                     if (filedata != null)
                     {
                         if (filedata?.FileName != null)
@@ -82,41 +104,7 @@
                             // "report.pdf" and is accepted.
                             if (filedata.FileName.ToLower().Contains(".pdf") || filedata.FileName.ToLower().Contains(".docx") || filedata.FileName.ToLower().Contains(".doc") || filedata.FileName.ToLower().Contains(".xls") || filedata.FileName.ToLower().Contains(".xlsx") || filedata.FileName.ToLower().Contains(".ppt") || filedata.FileName.ToLower().Contains(".pptx") || filedata.FileName.ToLower().Contains(".key"))
                             {
-                                // Set before the request so the re-entry guard above holds for the
-                                // whole upload.
-                                LoadingImageBusyIndicator.IsBusy = true;
-
-                                byte[] data = filedata.DataArray;
-                                var name = filedata.FileName;
-
-                                var masterVM = ((HomeWorkPageViewModel)BindingContext).MasterVM;
-                                HttpClient httpClient = new HttpClient();
-                                MultipartFormDataContent form = new MultipartFormDataContent();
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.SiteUrl), "SiteUrl");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.LinkUrl), "LinkUrl");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.UserLoginName), "UserLoginName");
-
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.UserPassword), "UserPassword");
-                                form.Add(new StringContent(masterVM.studentSetting.userInfo.CivilID), "CivilID");
-                                // ClassName joins LevelNum and ClassID with an underscore, so
-                                // level 3 and class 7 give "3_7".
-                                form.Add(new StringContent(((HomeWorkPageViewModel)BindingContext).SelectedSubItem.LevelNum + "_" + ((HomeWorkPageViewModel)BindingContext).SelectedSubItem.ClassID), "ClassName");
-                                // The file bytes are sent under the field name profile_pic with
-                                // the picked file's name.
-                                form.Add(new ByteArrayContent(data, 0, data.Length), "profile_pic", name);
-                                string ss = form.ToString();
-                                var response = await httpClient.PostAsync(Utilities.ServerAddress("https://mobapp.school-portal.example/api/SchoolDetail/UploadAssignmentDocument"), form);
-                                // A non-success status throws here and lands in the outer catch,
-                                // which shows the exception message in an alert.
-                                response.EnsureSuccessStatusCode();
-                                httpClient.Dispose();
-                                LoadingImageBusyIndicator.IsBusy = false;
-                                // Reloads the details for the same selected subject only after a
-                                // successful post.
-                                await ((HomeWorkPageViewModel)BindingContext).LoadDetailsData(((HomeWorkPageViewModel)BindingContext).SelectedSubItem);
-                                LoadingImageLabel.Text = "تم" ;
-
-                                LoadingImageBusyIndicator.IsBusy = false;
+                                await UploadAttachment(filedata.DataArray, filedata.FileName);
                             }
                             else
                             {
@@ -136,10 +124,106 @@
 
                     LoadingImageBusyIndicator.IsBusy = false;
                 }
-                // Clears the busy flag on every path out of the try, including a cancelled pick.
+                // Clears the busy flag on every path out of the try, including a cancelled choice
+                // or pick.
                 LoadingImageBusyIndicator.IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// Takes a new photo or picks one from the gallery and uploads it like a document.
+        /// A cancelled capture or pick returns without any message.
+        /// </summary>
+        private async Task UploadPhoto(bool fromCamera)
+        {
+            await CrossMedia.Current.Initialize();
+
+            MediaFile photo;
+            if (fromCamera)
+            {
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا الكاميرا غير متاحة", "OK");
+                    return;
+                }
+                photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    Directory = "HomeWork",
+                    Name = "homework_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".jpg",
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 80
+                });
+            }
+            else
+            {
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await Application.Current.MainPage.DisplayAlert("خطأ", "عفوا اختيار الصور غير متاح", "OK");
+                    return;
+                }
+                photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.Medium,
+                    CompressionQuality = 80
+                });
+            }
+
+            if (photo == null)
+            {
+                return;
+            }
+
+            var name = Path.GetFileName(photo.Path);
+            byte[] data;
+            using (photo)
+            using (var stream = photo.GetStream())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                data = memory.ToArray();
+            }
+            await UploadAttachment(data, name);
+        }
+
+        /// <summary>
+        /// Posts the given bytes for the selected subject and reloads its details once the post
+        /// succeeds. Documents and photos both go through here, so the server sees one format.
+        /// </summary>
+        private async Task UploadAttachment(byte[] data, string name)
+        {
+            // Set before the request so the re-entry guard in addDoc_Click holds for the whole
+            // upload.
+            LoadingImageBusyIndicator.IsBusy = true;
+
+            var masterVM = ((HomeWorkPageViewModel)BindingContext).MasterVM;
+            HttpClient httpClient = new HttpClient();
+            MultipartFormDataContent form = new MultipartFormDataContent();
+            form.Add(new StringContent(masterVM.studentSetting.userInfo.SiteUrl), "SiteUrl");
+            form.Add(new StringContent(masterVM.studentSetting.userInfo.LinkUrl), "LinkUrl");
+            form.Add(new StringContent(masterVM.studentSetting.userInfo.UserLoginName), "UserLoginName");
+
+            form.Add(new StringContent(masterVM.studentSetting.userInfo.UserPassword), "UserPassword");
+            form.Add(new StringContent(masterVM.studentSetting.userInfo.CivilID), "CivilID");
+            // ClassName joins LevelNum and ClassID with an underscore, so
+            // level 3 and class 7 give "3_7".
+            form.Add(new StringContent(((HomeWorkPageViewModel)BindingContext).SelectedSubItem.LevelNum + "_" + ((HomeWorkPageViewModel)BindingContext).SelectedSubItem.ClassID), "ClassName");
+            // The file bytes are sent under the field name profile_pic with
+            // the given file name.
+            form.Add(new ByteArrayContent(data, 0, data.Length), "profile_pic", name);
+            string ss = form.ToString();
+            var response = await httpClient.PostAsync(Utilities.ServerAddress("https://mobapp.school-portal.example/api/SchoolDetail/UploadAssignmentDocument"), form);
+            // A non-success status throws here and lands in the catch of addDoc_Click,
+            // which shows the exception message in an alert.
+            response.EnsureSuccessStatusCode();
+            httpClient.Dispose();
+            LoadingImageBusyIndicator.IsBusy = false;
+            // Reloads the details for the same selected subject only after a
+            // successful post.
+            await ((HomeWorkPageViewModel)BindingContext).LoadDetailsData(((HomeWorkPageViewModel)BindingContext).SelectedSubItem);
+            LoadingImageLabel.Text = "تم" ;
+
+            LoadingImageBusyIndicator.IsBusy = false;
         }
     }
 }
